The date filter's Between and Not Between conditions misbehave when the two bounds are not in ascending order. For Date and Date Time, a user who picks 5 Mar then 3 Mar gets a range that can match no row, although the meaning is obvious. For Time, a window such as 22:00 to 02:00 (a night shift) cannot be expressed at all: it produces an empty range, and leaving the first picker snaps the end back to 23:59. Reversed Date and Date Time bounds should act as the same range in ascending order. A reversed Time range should mean a window across midnight.

Today `GetBetween` passes its two bounds to `CFilter.GetValue` in the order it receives them, joined as one value "a AND b" after the Between or Not Between operator. For the Date type it widens them to date1 00:00:00 and date2 23:59:59. For Time it quotes the formatted texts. For Date Time it uses the raw values. Nothing looks at which bound is earlier. SQL's BETWEEN is empty when the low bound is above the high bound, so a reversed pair silently filters out every row for Between and keeps every row for Not Between. Neither is what the user meant.

The only guard is `txtDate_Validating`. When txtDate loses focus and txtDate2 is earlier, it resets txtDate2 to 23:59:00 on txtDate's day. That guard has two gaps. It does not run when the user changes txtDate2 itself, so a reversed pair is easy to reach. For the Time type it is harmful: both pickers carry a date part, and a start of 22:00 with an end of 02:00 on the same day is "negative". The user's end time is thrown away the next time focus leaves txtDate.

I want one rule per type. For Date and Date Time, bound order has no meaning beyond "from the earlier to the later", so `GetBetween` swaps the bounds before building anything when date1 is later than date2. Swapping inside `GetBetween` and not in the pickers keeps what the user typed on screen and in the saved values. It also covers every caller at once. The Between branch of `GetCriteriaValue` calls it with the two pickers. The one-of loop calls it with the same value twice, which is never reversed, so one-of filters are unaffected.

For the Date type the comparison uses the full values. If both bounds fall on the same day in reverse time order, the swap happens, but both are truncated to 00:00:00 and 23:59:59 of that day anyway. The result is the same either way, so I do not need a separate date-only comparison.

For Time, reversing is not a mistake. 22:00 to 02:00 is a real window that crosses midnight. A single BETWEEN cannot express it against "HH:mm:ss" text. Inside the window means "at or after the start OR at or before the end". Outside the window, for Not Between, means "after the end AND before the start". `CFilter.GetValue` already produces complete predicates for GreaterThan, GreaterOrEqualTo, LessThan and LessOrEqualTo, since `GetCriteriaValue` returns those directly as the criteria. So a new private method builds the two predicates with those conditions and joins them. I wrap the result in parentheses. The OR must not leak into whatever the filter form joins the criteria with, and the one-of loop already wraps each piece in parentheses too, so nesting stays harmless.

Whether a Time range is overnight has to match what SQL compares. The SQL compares the quoted formatted texts, so a small helper compares `date1.ToString(GetFormat())` with `date2.ToString(GetFormat())` using `string.CompareOrdinal`. I use that call and not `TimeSpan` on `TimeOfDay` for two reasons. If the format drops a component, two values that look equal in the SQL are not treated as reversed. And `CompareOrdinal` is available on the framework this control targets, which still uses `DockPadding` and `Controls.AddRange`. Equal texts are not overnight, so a one-of entry passed as (dat, dat) still takes the plain BETWEEN path.

Another approach the code suggests is to extend `txtDate_Validating` so it also swaps or clamps the pickers for every type. I reject it. It only fires on txtDate. It would mean wiring a second handler inside the designer region. It would rewrite values the user chose. And it could never express an overnight Time window. Building the SQL from the bounds as given is the smaller and more honest fix. For the Validating handler itself I only make it return early when the selected type is Time (index 1, read the same way as elsewhere with `int.Parse("0"+cmbType.SelectedValue)`). For Date and Date Time the existing reset to 23:59:00 stays as it is, because the task does not ask to change it. Before Load binds `cmbType`, `SelectedValue` is null, the parse gives 0, and the old behaviour applies.

`CriteriaDescription` should describe what the SQL does. For the Between pair with a Date or Date Time type, I list the earlier value first when the pickers are reversed. The text then reads "3 Mar AND 5 Mar", matching the swapped SQL. For Time the text stays as entered, because "22:00:00 AND 02:00:00" is exactly the overnight window the user means. The rest of the text comes from `filter.GetCriteria` as before. This needs the single-statement if to become a block. The following else and one-of branch are untouched.

Here is an example with the Date type, Between, txtDate 5 Mar and txtDate2 3 Mar. Today `GetBetween` passes the 5 Mar 00:00:00 value AND the 3 Mar 23:59:59 value, and the database returns nothing. With the change the bounds are swapped first, so the value becomes the 3 Mar 00:00:00 value AND the 5 Mar 23:59:59 value. The description also reads 3 Mar before 5 Mar.

Here is an example with the Time type, Between, 22:00:00 and 02:00:00. Today the criteria is the field BETWEEN '22:00:00' AND '02:00:00', which matches nothing. With the change it is, roughly, the field >= '22:00:00' OR the field <= '02:00:00', in parentheses, and the exact operator text comes from `GetValue`. Not Between with the same pickers gives the field > '02:00:00' AND the field < '22:00:00'. That is exactly the complement, with both boundary times treated as inside the window, as BETWEEN treats its bounds.

Saved filters should round-trip. `SelectedValues` probably stores txtDate and txtDate2 as entered, and `SetCriteriaValue` puts them back into the pickers in the same order. A saved overnight window therefore reloads as overnight, and a reversed Date range reloads reversed and is still interpreted correctly. The stored format does not change, so existing saved filters keep working.

The new method creates its own `CFilter`, as `GetBetween` and the other builders do, and it takes the same aliasedField and aliasedTable flags so table and field aliasing behave as in the plain path. I also add a short comment on the Between branch of `GetCriteriaValue` saying that the order of the bounds is settled in `GetBetween`. The existing comment at the top of `GetBetween` about "a AND b" stays true for the non-overnight paths, and I extend it with the swap rule.

Tests should pin down several cases. First, Date and Date Time Between and Not Between with reversed pickers give the same criteria as the ascending pair. Second, a same-day reversed Date pair gives that whole day. Third, Time Between with a later start gives the OR form in parentheses, and Not Between gives the AND form. Fourth, a Time range with equal texts and every one-of list still gives the plain BETWEEN pieces. Fifth, `CriteriaDescription` orders reversed Date bounds but leaves Time bounds as entered. Last, leaving txtDate with the Time type no longer resets txtDate2, while it still does so for Date.

@@ -396,6 +396,10 @@
 		#region Date stuffs
 		private void txtDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The Time type keeps a later start as an overnight window such as 22:00 to 02:00,
+			// so its end is left as entered.
+			if (int.Parse("0"+this.cmbType.SelectedValue) == 1) return;
+
 			// If txtDate2 falls before txtDate, it resets to 23:59:00 on txtDate's day. For
 			// example, 5 Mar with 4 Mar becomes 5 Mar 23:59.
 			TimeSpan ts = this.txtDate2.Value.Subtract(this.txtDate.Value);
@@ -427,6 +431,16 @@
 		{
 			// Uses 23:59:00, while day ranges in GetBetween end at 23:59:59.
 			this.txtDate2.Value = new DateTime(txtDate.Value.Year,txtDate.Value.Month,txtDate.Value.Day,23,59,0);
+		}
+
+		/// <summary>
+		/// Indica si un rango Time cruza la medianoche, como 22:00:00 a 02:00:00.
+		/// </summary>
+		private bool IsOvernight(DateTime date1, DateTime date2)
+		{
+			// The formatted texts are compared, because that is what the SQL compares for Time.
+			string format = GetFormat();
+			return string.CompareOrdinal(date1.ToString(format), date2.ToString(format)) > 0;
 		}
 		
 		private void SetFilterSigned(FilterCondition selectedValue)
@@ -494,9 +508,20 @@
 				CFilter filter = new CFilter();
 				if (SelectedCondition == FilterCondition.Between ||
 					SelectedCondition == FilterCondition.NotBetween)
+				{
+					// Reversed Date and Date Time bounds are listed in the order GetBetween uses
+					// them. A reversed Time range stays as entered, since it is an overnight window.
+					DateTime from = this.txtDate.Value;
+					DateTime to = this.txtDate2.Value;
+					if (int.Parse("0"+this.cmbType.SelectedValue) != 1 && from > to)
+					{
+						from = this.txtDate2.Value;
+						to = this.txtDate.Value;
+					}
 					return filter.GetCriteria(this._filterMapping.AliasFieldName,
 						SelectedCondition,
-						this.txtDate.Value.ToString(this.GetFormat())+" AND "+this.txtDate2.Value.ToString(this.GetFormat()));
+						from.ToString(this.GetFormat())+" AND "+to.ToString(this.GetFormat()));
+				}
 				else
 					if(SelectedCondition == FilterCondition.OneOf ||
 					   SelectedCondition == FilterCondition.NotOneOf)
@@ -528,6 +553,7 @@
 			CFilter filter = new CFilter();
 			if (SelectedCondition == FilterCondition.Between || 
 				SelectedCondition == FilterCondition.NotBetween)
+				// The pickers may be in either order; GetBetween settles what the order means.
 				return GetBetween(this.txtDate.Value,this.txtDate2.Value,type,aliasedField,aliasedTable,(SelectedCondition == FilterCondition.NotBetween));
 			else if(SelectedCondition == FilterCondition.OneOf ||
 				SelectedCondition == FilterCondition.NotOneOf)
@@ -635,9 +661,21 @@
 			CFilter filter = new CFilter();
 			// Passes "a AND b" as one value, which CFilter.GetValue places after the operator.
 			// Date spans date1 00:00:00 to date2 23:59:59.
+			// Date and Date Time bounds given in reverse order are swapped, so 5 Mar AND 3 Mar
+			// covers 3 Mar to 5 Mar instead of matching no row.
+			if (type != 1 && date1 > date2)
+			{
+				DateTime swap = date1;
+				date1 = date2;
+				date2 = swap;
+			}
 			switch (type)
 			{
 				case 1:
+					// A Time start later than its end is an overnight window, which a single
+					// BETWEEN cannot express.
+					if (IsOvernight(date1, date2))
+						return GetOvernightBetween(date1, date2, aliasedField, aliasedTable, notBetween);
 					return filter.GetValue(this._filterMapping,
 						(notBetween ? FilterCondition.NotBetween : FilterCondition.Between),
 						aliasedField,
@@ -662,6 +700,42 @@
 						" AND " +
 						CRuntime.CDateSQL(date2));
 			}
+		}
+
+		/// <summary>
+		/// Arma el filtro para una ventana horaria que cruza la medianoche.
+		/// </summary>
+		private string GetOvernightBetween(DateTime date1, DateTime date2, bool aliasedField, bool aliasedTable, bool notBetween)
+		{
+			CFilter filter = new CFilter();
+			// Outside the window means after the end and before the start, for example after
+			// 02:00:00 AND before 22:00:00.
+			if (notBetween)
+				return string.Format("({0} AND {1})",
+					filter.GetValue(this._filterMapping,
+						FilterCondition.GreaterThan,
+						aliasedField,
+						aliasedTable,
+						CRuntime.CStrSQL(date2.ToString(GetFormat()))),
+					filter.GetValue(this._filterMapping,
+						FilterCondition.LessThan,
+						aliasedField,
+						aliasedTable,
+						CRuntime.CStrSQL(date1.ToString(GetFormat()))));
+
+			// Inside the window means from the start up to midnight OR from midnight up to the
+			// end. The parentheses keep the OR apart from the filters it is joined with.
+			return string.Format("({0} OR {1})",
+				filter.GetValue(this._filterMapping,
+					FilterCondition.GreaterOrEqualTo,
+					aliasedField,
+					aliasedTable,
+					CRuntime.CStrSQL(date1.ToString(GetFormat()))),
+				filter.GetValue(this._filterMapping,
+					FilterCondition.LessOrEqualTo,
+					aliasedField,
+					aliasedTable,
+					CRuntime.CStrSQL(date2.ToString(GetFormat()))));
 		}
 
 		public void SetCondition(FilterCondition filterCondition)
